The game-end tests stop short of several paths a player hits every day. Nothing checks that save me is offered only once in a game. The three-second delay before save me is never split, so an early popup would pass. Declining save me when the Timed clock runs out is untested. So are the shop handing back to the game-over popup and a fresh game after leaving to the menu. The best score is never checked against a new session on the same data folder. I want these paths covered so regressions in the end-of-game flow get caught.

The class walks the end of a game from several sides. There is the blocked message, save me in Endless and Timed, the game-over popup with restart, share, shop and leave, the rate-us prompt, a board with no way out, and the ad rules. Each test starts with Start, and most reach a blocked board with PlayUntilBlocked. Reading the cases one after another, I find a handful of paths through the same popups that are either not reached or reached without an assertion.

First, the delay. SaveMeBurnsCellsOnThePlayersWayAndPlayGoesOn says in its comment that save me appears three seconds after the blocked message. It checks that with a single "wait 3". A popup that opened at once, or after one second, would pass just the same. I want to split the wait. After "wait 1" there should be no popup (PopupStack.CurrentPopup is null), the screen should not mention SaveMePopup, and Occupied() should still equal the snapshot taken before. Then "wait 2" should show the popup with the score label. The sum stays three seconds, so the rest of the test sees the same state as today.

Second, save me inside one game. After OnWatchAd the existing test makes exactly one more move and stops. Nothing shows what happens when the player is blocked a second time in the same game. The rate-us test's comment says save me is not offered in every game ("game 4 offers save me, so game 5 may not"). So the rule is clearly rationed, and a second offer in the same game would be a real bug. The new case watches the ad once, runs PlayUntilBlocked again, and waits three seconds. It expects the game-over popup instead of save me. Since it is the first game, the popup should show just the score followed by a newline, the same new-best form the game-over test already pins. It also expects GameWasFinished to be true and the score line for leaderboard_endless in LastLines.

Third, the shop. GameOverPopupShowsTheScoreAndRestartResetsIt opens the shop over the game-over popup and closes it with ShopPopup.SM_ClosePopup. It ignores the screen that comes back. If closing the shop also dropped the popup underneath, the test would only notice indirectly, through OnLeaveGame. I'll keep that screen and assert that ShopPopup is gone and GameEndPopup is back.

The same test ends on the main menu with no popups. It never starts again from there. Leaving and coming back is the path that most often leaks state such as a finished flag, a stale score or a blocked board. So after "view: MainMenu" I tap Endless and Play the way Start does. I expect the mode line with score 0, the remembered best, moves 0 and lines 0. I also expect no popups, GameWasFinished false, and at least one available tile. The second game in that test shows the popup with the score label and the best, which means it did not beat the first. So the best stays the number captured before the first OnCancel.

Fourth, the best across sessions. RemovedAdsTakeTheBannerAwayAndNoVideoFollowsAGame already shows the pattern: keep host.DataDir, dispose the host, and build new Host(1, dir) on the same folder. I use it for the best score. The first session plays to a block, declines save me and records the score as best. The second session taps Endless and Play and must show that best in the mode line. This rests on the tutorial's completion being stored in the data folder too, which is probably so, because the removed-ads test renders the second host without replaying it. If it were not stored, the taps would land in the tutorial and the mode line check would fail loudly rather than pass by accident.

Fifth, Timed when the player declines. TimedSaveMeOutOfTimeWithMovesLeftRestartsTheClock covers only the accept path. There the time runs out, occupied tiles are freed, and the ad restores time. Declining is the ordinary way a timed game ends and it is not checked at all. The new case makes three moves and notes the score. "wait 40" must show save me with the score label while moves are still available. Then it calls OnCancel.

After OnCancel I expect the game-over popup in the new-best form, no save me, and GameWasFinished true. I expect a social score line for that score. I also expect that it is not the leaderboard_endless line, since the existing line names the mode, which suggests one board per mode. After "wait 1" the clock must still read exactly zero and MovesMade must still be 3, so nothing keeps ticking behind the popup. Then OnRestartGame must show a Timed mode line with score 0 and the old score as best, with no popups, positive TimeLeft and zero moves.

For the mode line in that last check I append the two spaces that separate fields in the Endless line. That keeps a best of 3 from also matching 30.

Sixth, no way out. NoWayOutEndsTheGameAndSaveMeBurnsOnlyCellsOnAWay shows that the game-over popup comes without save me. It does not check that the game is marked finished. It also does not check that no rewarded video ran on the way, which is exactly what a wrongly wired save me would do silently. I'll add both before the part that frees (4, 2).

Two tests open-code the same two lines: take the first available tile and tap its coordinates. That happens in the Endless save-me test, in the Timed loop and after the Timed bonus. The new cases need the same step several times. I'll give it a small helper beside Occupied that returns the screen, and use it in all those places. This changes no assertion, and the Timed test still ends with MovesMade equal to 4.

I thought about a helper that blocks and declines in one call. The rate-us test suggests save me is not offered in every game, though. A helper that assumes the popup is there would break in the second game of a session. So I keep those steps inline where they are known to hold, always in the first game of a session.

I also thought about sharpening the ad tests further, for example videos after the connection returns. That would need host commands the file does not use yet, and the point here is the popups that follow a block. The class comment lists what the tests cover. Since the best score between sessions becomes one of those things, I'll add it there.

For an example, say the first Endless game blocks with a score of 12. Today the game-over test gets "GameEndPopup: \"12\"\n", and after leaving it asserts only the menu. With the new lines, tapping Endless and Play must also give "mode: Endless  score: 0  best: 12  moves: 0  lines: 0". Reopening the data folder in a new Host must show the same line. For a Timed game ended after three moves worth three points, the popup must read "GameEndPopup: \"3\"\n". The clock must stay at 0f after a further second, and restarting must show "mode: Timed  score: 0  best: 3  " with TimeLeft above zero.

None of the existing checks become weaker. The single three-second wait becomes a one-second and a two-second wait with stricter checks between them, and every other old assertion stays as it is.

@@ -10,7 +10,7 @@
 using Xunit;
 
 // What happens when the player can't move: the blocked message, save me, rate us, the game-over
-// popup, the ads after games and the banner.
+// popup, the best score kept for the next session, the ads after games and the banner.
 public class GameEndTests
 {
     /// <summary>
@@ -54,6 +54,15 @@
         return screen;
     }
 
+    /// <summary>
+    /// Taps the first cell the player can jump to and returns the screen after the tap.
+    /// </summary>
+    static string TapFirst(Host host)
+    {
+        Tile next = Board.Instance.GetAvailableTiles().First();
+        return host.Execute("tap " + next.X + " " + next.Y);
+    }
+
     static int Occupied()
     {
         // Passing true includes inactive tiles in the count.
@@ -76,8 +85,13 @@
             // Snapshot of the board and score, so the effect of save me can be compared.
             int occupied = Occupied(), score = Game.Score;
 
-            // Three seconds after the blocked message, save me appears with the current score.
-            Assert.Contains("SaveMePopup: \"" + Localization.Get("lbl_score") + ": " + score + "\"", host.Execute("wait 3"));
+            // Three seconds after the blocked message, save me appears with the current score. One
+            // second in, nothing has opened yet and the board is untouched.
+            screen = host.Execute("wait 1");
+            Assert.Null(PopupStack.CurrentPopup);
+            Assert.DoesNotContain("SaveMePopup", screen);
+            Assert.Equal(occupied, Occupied());
+            Assert.Contains("SaveMePopup: \"" + Localization.Get("lbl_score") + ": " + score + "\"", host.Execute("wait 2"));
             // Watching the ad plays the rewarded zone, closes the popup, burns some occupied
             // cells, keeps the game running, and lets the next move add one point.
             screen = host.Execute("call SaveMePopup.OnWatchAd");
@@ -86,9 +100,32 @@
             Assert.Contains("popups: none", screen);
             Assert.True(Occupied() < occupied);
             Assert.False(Game.GameWasFinished);
-            Tile next = Board.Instance.GetAvailableTiles().First();
-            host.Execute("tap " + next.X + " " + next.Y);
+            TapFirst(host);
             Assert.Equal(score + 1, Game.Score);
+        }
+    }
+
+    [Fact]
+    public void SaveMeIsOfferedOnlyOnceInAGame()
+    {
+        using (var host = Start("Endless"))
+        {
+            PlayUntilBlocked(host);
+            Assert.Contains("SaveMePopup:", host.Execute("wait 3"));
+            host.Execute("call SaveMePopup.OnWatchAd");
+            Assert.False(Game.GameWasFinished);
+
+            // The same game goes on until the player is blocked again. This time the blocked
+            // message leads to the game-over popup of a new best instead of a second save me.
+            string screen = PlayUntilBlocked(host);
+            Assert.Contains("message: " + Localization.Get("const_you_are_blocked"), screen);
+            Assert.Empty(Board.Instance.GetAvailableTiles());
+            int score = Game.Score;
+            screen = host.Execute("wait 3");
+            Assert.Contains("GameEndPopup: \"" + score + "\"\n", screen);
+            Assert.DoesNotContain("SaveMePopup", screen);
+            Assert.True(Game.GameWasFinished);
+            Assert.Contains("[social] score " + score + " to leaderboard_endless", host.LastLines);
         }
     }
 
@@ -126,10 +163,48 @@
             // The shop opens on top of the game-over popup and is closed before leaving to the
             // menu.
             Assert.Contains("ShopPopup:", host.Execute("call GameEndPopup.OnOpenShopPopup"));
-            host.Execute("call ShopPopup.SM_ClosePopup");
+            // Closing the shop brings back the game-over popup underneath it.
+            screen = host.Execute("call ShopPopup.SM_ClosePopup");
+            Assert.DoesNotContain("ShopPopup", screen);
+            Assert.Contains("GameEndPopup:", screen);
             screen = host.Execute("call GameEndPopup.OnLeaveGame");
             Assert.Contains("view: MainMenu", screen);
             Assert.Contains("popups: none", screen);
+
+            // Starting again from the menu begins a fresh game that still remembers the best.
+            host.Execute("tap Endless");
+            screen = host.Execute("tap Play");
+            Assert.Contains("mode: Endless  score: 0  best: " + best + "  moves: 0  lines: 0", screen);
+            Assert.Contains("popups: none", screen);
+            Assert.False(Game.GameWasFinished);
+            Assert.NotEmpty(Board.Instance.GetAvailableTiles());
+        }
+    }
+
+    [Fact]
+    public void TheBestScoreIsKeptForTheNextSession()
+    {
+        string dir;
+        int best;
+        using (var host = Start("Endless"))
+        {
+            // The data folder is kept for the second Host, which must load the best score.
+            dir = host.DataDir;
+            PlayUntilBlocked(host);
+            host.Execute("wait 3");
+            best = Game.Score;
+            host.Execute("call SaveMePopup.OnCancel");
+            Assert.True(Game.GameWasFinished);
+        }
+        using (var host = new Host(1, dir))
+        {
+            // The tutorial was finished in the first session, so the menu leads straight to a game
+            // that shows the best of that session.
+            host.Execute("tap Endless");
+            string screen = host.Execute("tap Play");
+            Assert.Contains("mode: Endless  score: 0  best: " + best + "  moves: 0  lines: 0", screen);
+            Assert.Contains("popups: none", screen);
+            Assert.NotEmpty(Board.Instance.GetAvailableTiles());
         }
     }
 
@@ -187,8 +262,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                Tile next = Board.Instance.GetAvailableTiles().First();
-                host.Execute("tap " + next.X + " " + next.Y);
+                TapFirst(host);
             }
             // Forty seconds with no move run the clock down to exactly zero while moves are still
             // possible, which offers save me.
@@ -208,9 +282,45 @@
             Assert.InRange(left, 5f, GameSettings.Instance.saveMeTimedBonus + 0.5f);
             host.Execute("wait 1");
             Assert.True(Game.TimeLeft < left);
-            Tile free = Board.Instance.GetAvailableTiles().First();
-            host.Execute("tap " + free.X + " " + free.Y);
+            TapFirst(host);
             Assert.Equal(4, Game.MovesMade);
+        }
+    }
+
+    [Fact]
+    public void TimedOutOfTimeDeclinedEndsTheGameAndStopsTheClock()
+    {
+        using (var host = Start("Timed"))
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                TapFirst(host);
+            }
+            int score = Game.Score;
+            // The clock runs out with moves still possible, so save me is offered with the score.
+            Assert.Contains("SaveMePopup: \"" + Localization.Get("lbl_score") + ": " + score + "\"", host.Execute("wait 40"));
+            Assert.NotEmpty(Board.Instance.GetAvailableTiles());
+
+            // Declining opens the game-over popup of a new best, and the timed score does not go
+            // to the endless leaderboard.
+            string screen = host.Execute("call SaveMePopup.OnCancel");
+            Assert.Contains("GameEndPopup: \"" + score + "\"\n", screen);
+            Assert.DoesNotContain("SaveMePopup", screen);
+            Assert.True(Game.GameWasFinished);
+            Assert.Contains(host.LastLines, l => l.StartsWith("[social] score " + score + " to "));
+            Assert.DoesNotContain("[social] score " + score + " to leaderboard_endless", host.LastLines);
+
+            // Behind the popup the clock stays at zero and no move is made.
+            host.Execute("wait 1");
+            Assert.Equal(0f, Game.TimeLeft);
+            Assert.Equal(3, Game.MovesMade);
+
+            // Restart begins a fresh timed game with a running clock and the score as the best.
+            screen = host.Execute("call GameEndPopup.OnRestartGame");
+            Assert.Contains("mode: Timed  score: 0  best: " + score + "  ", screen);
+            Assert.Contains("popups: none", screen);
+            Assert.True(Game.TimeLeft > 0f);
+            Assert.Equal(0, Game.MovesMade);
         }
     }
 
@@ -243,6 +353,10 @@
             string screen = host.Execute("wait 3");
             Assert.Contains("GameEndPopup:", screen);
             Assert.DoesNotContain("SaveMePopup", screen);
+
+            // The game is over, and no rewarded video was played on the way there.
+            Assert.True(Game.GameWasFinished);
+            Assert.DoesNotContain(host.LastLines, l => l.StartsWith("[ads] video shown: rewardedVideoZone"));
 
             // A free cell two jumps away through (2, 1) only: a way, and save me burns (2, 1), not (1, 2).
             Board.Instance.GetTile(4, 2).State = TileState.FREE;
